The write-up journal entry checks answer most failures with the required-field message, even when the field has been filled in. A reference number or description that is too long, a negative credit or debit, and text that is not a number are all reported as if nothing had been entered, so the user cannot tell what to correct. Each of these should get a message that describes the actual fault, including the limit and entered length for text that is too long. The required-field message should remain for missing values. Which values pass or fail must not change.

The trouble is in what the field checks say, not in what they decide. ValidateReferenceNumber, ValidateTransactionDescription, ValidateAccount, ValidateCredit and ValidateDebit each find a fault correctly and then, in nearly every failing branch, add the text for MessageId.RequiredField. That text fits a blank field. It does not fit a field that holds a value which breaks a rule.

The reference number shows it most plainly. The branch is only entered when the value is not blank and its length is above 10, so a missing reference can never reach the line that adds the required-field message. Every time that line runs, the message is wrong. The description check has the same shape with a limit of 128: a null value is excluded by the condition, and what remains is always a description that is present and too long.

Credit and debit mix three situations. Text that does not parse as a decimal gives the required-field message, which is right for an empty string and wrong for something like "abc". A parsed value below zero gives it again, in a branch where a number has certainly been supplied. The account check has one such branch, where an empty string and "12a" both leave aNumber null and are treated alike.

Taking concrete inputs, the reference "INV-2024-001" has 12 characters. Under the present lines the ReferenceNumber key receives whatever the error handler returns for RequiredField. Under the new lines it receives "Reference number cannot be longer than 10 characters; 12 were entered." The user learns both the rule and how far over it the value is. A reference of exactly 10 characters passes in both cases, because the old condition is strictly greater than 10 and the new helper returns when the length is at most the limit.

For a credit of "-1", the present code parses it, sees that it is below zero and adds the required-field text under Credit. The new code adds "Credit cannot be negative." under the same key. For "abc" the result changes from the required-field text to "Credit is not a valid amount." An empty string or a string of spaces still gives the required-field text, since neither parses today and both are caught by the blank test that now comes first. Zero is still accepted and still goes on to ValidateQuiklinkUpdate.

The tidiest source for the new texts would be the error handler, with a MessageId for each fault. The members I can rely on here are RequiredField, AccountInvalidFormat and DateBeforeDataFile, and none describes a length or a sign. Adding members means changing the place where the ids and their texts are kept, which reaches well past this validator. ValidationResult.Add takes a plain text, so I keep three short templates as private constants beside the injected fields. If the message catalogue gains matching entries later, only the places that format these templates have to move.

The account is the exception, because AccountInvalidFormat already exists. By its name it suits text that is not an account number at least as well as it suits the case it serves today, an account that AccountExists rejects. I use it for non-blank text that int.TryParse refuses, so "12a" changes from the required-field message to the invalid-format one, and an empty string keeps the required-field message. I have not confirmed the exact wording behind that id, so it is worth reading once to make sure it makes sense for both cases.

A number too large for an int, such as "99999999999", also fails to parse and so lands in the same account branch. That seems acceptable, as it cannot be a usable account id. The amount text is worded for the same reason: "is not a valid amount" is true both of letters and of a figure beyond the range of decimal, whereas "must be a number" would be false for the second.

ValidateCredit and ValidateDebit are the same method apart from the key they pass. Separating blank, unparsable and negative values in both would mean writing every new branch twice and keeping the two copies in step. I prefer to put the rule in one private method that takes the field name, and to let the two public virtual methods delegate to it. Their signatures stay, so anything that overrides or calls them still works. The field name also serves as the label in the message, since "Credit" and "Debit" are already what a user would read.

The two length checks get a small helper for the same reason. It takes a label separate from the key, because "ReferenceNumber" and "TransactionDescription" are not words to show to a person. The two callers do differ in how they treat blank values, and I keep that difference. A reference made only of whitespace passes whatever its length, so the blank test stays in ValidateReferenceNumber. A description of 129 spaces fails today and must go on failing, so the helper itself only lets null through.

I also considered leaving the checks alone and having the user interface work out a better text from the field name and the value. That would need the limits of 10 and 128 and the sign rule to be repeated there, and any other caller would still get the misleading message. The interface project does construct this validator directly, and the request handler factory on the business side constructs it too, so correcting the text at its source covers both.

What a caller can notice is limited to the message text. The keys stay as they are, each failing value still produces one error at the point where it did before, and the early returns remain, so negative or unparsable amounts still do not reach the quick-link check. Code that compares the returned text with the required-field message in order to recognise a long reference or a negative amount would stop matching. I think that is unlikely, but a search for such comparisons is sensible, and existing tests that expect RequiredField for these cases will probably need their expectations updated.

Some comments have to follow. The note on AccountId says that a null id fails parsing in ValidateAccount, which no longer describes the path, because the empty string is now recognised before any parsing. The summary above the private fields says that the error handler supplies the message texts, which is already only partly true, since "Tax return not open." is a literal, and becomes less so. I also put the limits and the non-negative rule on the request properties, so that someone filling in the model can see them without reading the validator.

Tests should pin the edges as well as the wording. For length, 10 and 11 characters for the reference and 128 and 129 for the description, checking that the limit and the entered length both appear in the text. A long whitespace-only reference should pass while an equally blank but overlong description should fail. For amounts, blank, "abc", "-1" and "0" for both credit and debit, with the key checked each time so that the shared method cannot report a debit fault under Credit. For the account, an empty string against "12a", asserting which MessageId is requested and that AccountExists is not called for either.

@@ -4,7 +4,9 @@
  * and merges each result. Each check builds its own result, so a failure in one field never stops
  * the others. Date and account checks use the injected queries. The account, credit and debit
  * checks also call ValidateQuiklinkUpdate, which loads the trial balance through the context and
- * adds an error when the quick-link criteria report no rewriting.
+ * adds an error when the quick-link criteria report no rewriting. The required-field message is
+ * kept for values that are missing; a value that is present but too long, not a number or
+ * negative gets a message that describes that fault.
  */
 using Galdalin.TrialBalance.BL.Entities;
 using Galdalin.TrialBalance.BL.TBTaxLink;
@@ -25,13 +27,22 @@
         public TrialBalanceGuid TrialBalanceGuid { get; set; }
         public int WriteupJournalTypeId { get; set; }
         public DateTime TransactionDate { get; set; }
+        /// <summary>
+        /// Optional; at most 10 characters unless it is only whitespace.
+        /// </summary>
         public string ReferenceNumber { get; set; }
         /// <summary>
-        /// A null id becomes an empty string in Validate, fails parsing in ValidateAccount and is
-        /// reported as a required field.
+        /// A null id becomes an empty string in Validate, which ValidateAccount treats as missing
+        /// and reports as a required field.
         /// </summary>
         public int? AccountId { get; set; }
+        /// <summary>
+        /// Optional; at most 128 characters, whitespace included.
+        /// </summary>
         public string TransactionDescription { get; set; }
+        /// <summary>
+        /// Credit and Debit may be zero but not negative.
+        /// </summary>
         public decimal Credit { get; set; }
         public decimal Debit { get; set; }
         #endregion
@@ -46,11 +57,25 @@
         #region Private and Protected Members
         /// <summary>
         /// The context resolves the trial balance for quick-link checks, the error handler supplies
-        /// message texts, and the queries answer date and account lookups.
+        /// the message texts that have a MessageId, and the queries answer date and account lookups.
         /// </summary>
         private readonly IContext _context;
         private readonly IErrorHandler _errorHandler;
         private readonly IWriteupJournalQueries _queries;
+
+        /// <summary>
+        /// Longest reference number and description, in characters, that an entry may carry.
+        /// </summary>
+        private const int MaxReferenceNumberLength = 10;
+        private const int MaxTransactionDescriptionLength = 128;
+
+        /// <summary>
+        /// Texts for faults that the required-field message would misdescribe. {0} is the field as
+        /// the user knows it; in TooLongText {1} is the limit and {2} the length that was entered.
+        /// </summary>
+        private const string TooLongText = "{0} cannot be longer than {1} characters; {2} were entered.";
+        private const string NotAnAmountText = "{0} is not a valid amount.";
+        private const string NegativeAmountText = "{0} cannot be negative.";
         #endregion
 
         #region Construction And destruction
@@ -104,6 +129,17 @@
         #region Protected and private Methods
 
         /// <summary>
+        /// Adds an error under fieldName when newValue has more than maxLength characters; null
+        /// passes. The label is the wording shown to the user, which can differ from the key.
+        /// </summary>
+        private static void CheckLength(ValidationResult vr, string fieldName, string label,
+            string newValue, int maxLength)
+        {
+            if (newValue == null || newValue.Length <= maxLength) { return; }
+            vr.Add(fieldName, string.Format(TooLongText, label, maxLength, newValue.Length));
+        }
+
+        /// <summary>
         /// A null date can only come from direct callers, since Validate passes a non-nullable
         /// DateTime; a present date must pass IsValidEntryDate for the binder.
         /// </summary>
@@ -127,23 +163,29 @@
             var result = new ValidationResult();
             // Null, empty or whitespace-only references pass; any other string longer than 10
             // characters, for example one of 11 characters, gets an error.
-            if (!string.IsNullOrWhiteSpace(newValue) && newValue.Length > 10)
-            {
-                result.Add("ReferenceNumber", _errorHandler.GetMessage(MessageId.RequiredField));
+            if (!string.IsNullOrWhiteSpace(newValue))
+            {
+                CheckLength(result, "ReferenceNumber", "Reference number", newValue,
+                    MaxReferenceNumberLength);
             }
             return result;
         }
 
         public virtual ValidationResult ValidateAccount(WriteupJournalEntryRequestModel request, string newValue)
         {
+            var result = new ValidationResult();
+            // A null AccountId arrives here as an empty string.
+            if (string.IsNullOrWhiteSpace(newValue))
+            {
+                result.Add("Account", _errorHandler.GetMessage(MessageId.RequiredField));
+                return result;
+            }
             int n;
-            // Text that is not an integer, including the empty string from a null AccountId,
-            // leaves aNumber null.
+            // Text that is present but not an integer, such as "12a", leaves aNumber null.
             int? aNumber = int.TryParse(newValue, out n) ? (int?)n : null;
-            var result = new ValidationResult();
             if (!aNumber.HasValue)
             {
-                result.Add("Account", _errorHandler.GetMessage(MessageId.RequiredField));
+                result.Add("Account", _errorHandler.GetMessage(MessageId.AccountInvalidFormat));
                 return result;
             }
             if (!_queries.AccountExists(request.BinderGuid, request.TrialBalanceGuid, aNumber))
@@ -159,51 +201,47 @@
         {
             var result = new ValidationResult();
             // Null passes; the limit is 128 characters, so a description of 129 fails.
-            if (newValue != null && newValue.Length > 128)
-            {
-                result.Add("TransactionDescription", _errorHandler.GetMessage(MessageId.RequiredField));
-            }
+            CheckLength(result, "TransactionDescription", "Transaction description", newValue,
+                MaxTransactionDescriptionLength);
             return result;
         }
 
         public virtual ValidationResult ValidateCredit(WriteupJournalEntryRequestModel request, string newValue)
         {
-            decimal n;
-            decimal? aNumber = decimal.TryParse(newValue, out n) ? (decimal?)n : null;
-            var result = new ValidationResult();
-            if (!aNumber.HasValue)
-            {
-                result.Add("Credit", _errorHandler.GetMessage(MessageId.RequiredField));
-                return result;
-            }
-            // Zero is accepted; a negative credit such as -1 returns before the quick-link check.
-            if (aNumber < 0)
-            {
-                result.Add("Credit", _errorHandler.GetMessage(MessageId.RequiredField));
-                return result;
-            }
-            ValidateQuiklinkUpdate(result, request, "Credit");
-            return result;
+            return ValidateAmount(request, "Credit", newValue);
         }
 
         public virtual ValidationResult ValidateDebit(WriteupJournalEntryRequestModel request, string newValue)
         {
-            decimal n;
-            decimal? aNumber = decimal.TryParse(newValue, out n) ? (decimal?)n : null;
-            var result = new ValidationResult();
-            if (!aNumber.HasValue)
-            {
-                result.Add("Debit", _errorHandler.GetMessage(MessageId.RequiredField));
-                return result;
-            }
-            // Same rules as credit: unparsable or negative values return early, and only zero or
-            // positive amounts reach the quick-link check.
-            if (aNumber < 0)
-            {
-                result.Add("Debit", _errorHandler.GetMessage(MessageId.RequiredField));
-                return result;
-            }
-            ValidateQuiklinkUpdate(result, request, "Debit");
+            return ValidateAmount(request, "Debit", newValue);
+        }
+
+        /// <summary>
+        /// The rule shared by credit and debit. Missing, unparsable and negative values each get
+        /// their own message and return early, so only zero or positive amounts reach the
+        /// quick-link check. The field name is both the error key and the label in the message.
+        /// </summary>
+        private ValidationResult ValidateAmount(WriteupJournalEntryRequestModel request, string fieldName, string newValue)
+        {
+            var result = new ValidationResult();
+            if (string.IsNullOrWhiteSpace(newValue))
+            {
+                result.Add(fieldName, _errorHandler.GetMessage(MessageId.RequiredField));
+                return result;
+            }
+            decimal amount;
+            // Fails for text such as "abc" and for figures outside the range of decimal.
+            if (!decimal.TryParse(newValue, out amount))
+            {
+                result.Add(fieldName, string.Format(NotAnAmountText, fieldName));
+                return result;
+            }
+            if (amount < 0)
+            {
+                result.Add(fieldName, string.Format(NegativeAmountText, fieldName));
+                return result;
+            }
+            ValidateQuiklinkUpdate(result, request, fieldName);
             return result;
         }
         #endregion
